The cart checks in the Job07 edit test join the rows by hand each time, and the tick checks test "all true" or "all false" without pinning how many lines there are. The test should read the cart's names and ticks directly, in screen order, and compare them as exact text.

Job07 repeats the same cart-reading expression: twice it builds the line names with string.Join over Cart.Rows.Cast<DataGridViewRow>() and r.Cells["cc_name"].Value. The tick checks use the same row walk in three different forms: an All(...) with a (bool) cast for select-all, a negated All for unselect-all, and a join over r.Cells[tick].Value for reverse. The intent is the same in each case, "what does this column hold, top to bottom", but the expression is written out each time. The All(...) forms are also weaker than they look. An empty cart, or one with an extra stray line, would pass "all ticked" as long as every line present happens to be ticked.

I want one helper that joins a column's values, top line first, with commas. Convert.ToString turns a bool into "True" or "False", which matches the text the btnReverse check already expects. The tick column is found by index (Cart.ColumnCount - 1) and the name column by name, so there are two overloads: one takes an int, and the string one maps to Cart.Columns[col].Index. A property per column would be simpler, but the tick column has no name in this test and only its index is known.

With the helper, select-all becomes "True,True" on the two lines (Coke at the top, then Beef Noodle). Unselect-all becomes "False,False". Reverse stays "True,False". Each check now fixes both the line count and the order, not just "every row". The void checks keep their "Coke,Beef Noodle" text. The final check after voiding the noodle changes from Cell(0, "cc_name") == "Coke" to the whole column being "Coke". Before, a leftover second line would have slipped through; now it fails. No check is dropped.

Take the cart after btnSelectAll as an example. Today the (bool) casts over Coke and Beef Noodle pass. Under the new lines, Column(tick) yields "True,True" and passes too. If the voided noodle were still showing after btnitemdel, Cell(0) would still read "Coke" today, but Column("cc_name") would give "Coke,Beef Noodle" and fail. That case is the one the test is meant to catch.

@@ -69,6 +69,11 @@
         }
 
         static string Cell(int row, string col) { return Convert.ToString(Cart.Rows[row].Cells[col].Value); }
+
+        // The values of one cart column, top line first, joined by commas.
+        static string Column(int col) { return string.Join(",", Cart.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value))); }
+
+        static string Column(string col) { return Column(Cart.Columns[col].Index); }
 
         // Test extras of Beef Noodle: Spice group with Chilli 1.00 and Egg 0.50.
         static void Extras()
@@ -317,12 +322,12 @@
                 Click(Pos, "button6");
                 int tick = Cart.ColumnCount - 1;
                 Click(Pos, "btnSelectAll");
-                Assert.True(Cart.Rows.Cast<DataGridViewRow>().All(r => (bool)r.Cells[tick].Value));
+                Assert.Equal("True,True", Column(tick));
                 Click(Pos, "btnUnselectAll");
-                Assert.True(Cart.Rows.Cast<DataGridViewRow>().All(r => !(bool)r.Cells[tick].Value));
+                Assert.Equal("False,False", Column(tick));
                 Cart.Rows[1].Cells[tick].Value = true;
                 Click(Pos, "btnReverse");
-                Assert.Equal("True,False", string.Join(",", Cart.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[tick].Value)));
+                Assert.Equal("True,False", Column(tick));
             });
             // The ticked line (Coke) goes to seat 2.
             Answer<FormSeat>(f => Enter(f, "2"));
@@ -335,17 +340,17 @@
                 // Delete voids the highlighted new line; so does its "x".
                 Key("102");
                 Click(Pos, "btnitemdel");
-                Assert.Equal("Coke,Beef Noodle", string.Join(",", Cart.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["cc_name"].Value)));
+                Assert.Equal("Coke,Beef Noodle", Column("cc_name"));
                 Key("102");
                 Call(Cart, "OnCellClick", new DataGridViewCellEventArgs(Cart.Columns["cc_del"].Index, 0));
-                Assert.Equal("Coke,Beef Noodle", string.Join(",", Cart.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["cc_name"].Value)));
+                Assert.Equal("Coke,Beef Noodle", Column("cc_name"));
                 // Down to Beef Noodle and void it; up again.
                 Click(Pos, "btndown");
                 Assert.Equal(1, Cart.CurrentRow.Index);
                 Click(Pos, "btnup");
                 Click(Pos, "btndown");
                 Click(Pos, "btnitemdel");
-                Assert.Equal("Coke", Cell(0, "cc_name"));
+                Assert.Equal("Coke", Column("cc_name"));
                 Assert.Equal(1, Get<FormAD>(Pos, "m_fmad").cart.Rows.Count);
             });
             // The voided line stays away when the table is opened again.
